A PDCCH transmit block keeps its on/off states, data, formats and CCE offsets in four separate arrays, and nothing keeps those arrays the same length. Anyone who wants to know how many transmissions are fully described, or how many are switched on for a downlink channel, has to compare the lengths by hand, and counting the on/off flags alone can give too many. Please let the settings objects report both numbers directly, with missing arrays or blocks counting as nothing. The arrays themselves and the saved XML must stay exactly as they are.

Ch_PDCCH_Tx describes each transmission by position: entry i of PdcchState, PdcchData, PdcchFormat and PdcchCCEOffset together make one transmission. These are four plain auto-properties, and the class comment says openly that nothing keeps their lengths equal. It then passes the duty on to every reader, who must check that the other arrays reach the same index. The class gives that reader no help, so the same four-way comparison has to be written wherever the arrays are walked together.

The cost shows most clearly in a simple question: how many PDCCH transmissions are on? The obvious answer is to count the true values in PdcchState, and that is wrong whenever another array ends before one of those true values. DlPhyChParam adds a second level, because PdcchTxParam is an array of these blocks, so a total for the channel also has to cope with an unset array and with null elements.

I want two read-only values. On Ch_PDCCH_Tx, CompleteTxCount gives the number of leading entries that all four arrays hold, which is the smallest of the four lengths, or 0 if any array is null. On DlPhyChParam, ActivePdcchTxCount goes through the blocks in PdcchTxParam and counts the true states below each block's CompleteTxCount. The first replaces the check that the comment asks for, and the second builds on it, so the length rule is stated only once.

Take a block with PdcchState of true, true, false, true, four data strings, three formats and four CCE offsets. Today a count of the flags gives 3, and a reader who follows the last flag to index 3 of PdcchFormat gets an IndexOutOfRangeException. With the new values CompleteTxCount is 3 and the block adds 2 to ActivePdcchTxCount, because the fourth flag has no format to go with it. If the same block has a null PdcchCCEOffset, CompleteTxCount is 0 and it adds nothing, although its flags still read as three transmissions on.

I considered enforcing equal lengths in the setters instead. That does not work well here: the arrays are assigned one after another, both by ordinary code and by XML deserialization, so lengths legitimately differ halfway through filling an object. A setter that throws or trims would break a sequence that is fine today. Merging the four arrays into one array of entry objects would be tidier, but it would change the property names that callers use and the shape of the saved XML. Computing the numbers on read leaves the stored data alone.

Serialization needs some care, since the classes are marked Serializable and are also written as XML. Neither new property has a setter or a backing field, so the serialized fields do not change. XmlSerializer would skip a get-only int anyway, but I mark both with XmlIgnore, as the header describes for the interface views, so the intent is plain. Computing on every read also means that a replaced array or a flipped flag shows up at once, at the price of a short loop that is trivial for arrays of this kind.

Two limits belong in the comments or in my head. CompleteTxCount looks at lengths only, so a null string inside PdcchData still counts as a held entry; whether that is acceptable data is for the code that parses it. ActivePdcchTxCount ignores the channel's own State, because a caller may want the configured number while the channel is off, and the comment says so. Two existing comments also need to follow: the header's claim that every class is auto-properties with no logic stops being true, and the Ch_PDCCH_Tx summary can now point readers to the count instead of a manual check.

Tests should pin down equal lengths, each of the four arrays in turn being the shortest, and each being null. For the channel total they should cover a null PdcchTxParam, a null element between two good blocks, and a true flag beyond the complete range. One more check should serialize a filled DlPhyChParam to XML and confirm that neither count appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an LTE-TDD basic signal as plain objects. A top-level repository carries
  * waveform-wide values and one downlink and one uplink link object, and each link object carries
- * arrays of transport-channel, physical-channel and resource-block parameter objects. Every class
- * is a set of auto-properties with no logic, so any range or consistency rule on these values has
- * to be kept by the code that fills or reads them. The link classes and the repository add
+ * arrays of transport-channel, physical-channel and resource-block parameter objects. The classes
+ * are sets of auto-properties with no validation, so any range or consistency rule on these values
+ * has to be kept by the code that fills or reads them. Ch_PDCCH_Tx and DlPhyChParam also offer
+ * read-only PDCCH transmission counts, computed on each read. The link classes and the repository add
  * read-only properties that hand out the same objects typed as interfaces. These are marked
  * XmlIgnore, so XML serialization writes the data only through the concrete properties.
  */
@@ -16,8 +17,7 @@
 
     /// <summary>
     /// Per-transmission PDCCH settings kept as four independent arrays. Nothing here keeps their
-    /// lengths equal, so code reading entry i of one array must check that the others reach index
-    /// i.
+    /// lengths equal, so code reading entry i across the arrays must keep i below CompleteTxCount.
     /// </summary>
     [Serializable]
     public class Ch_PDCCH_Tx
@@ -26,6 +26,22 @@
         public string[] PdcchData { get; set; }
         public PdcchFormat[] PdcchFormat { get; set; }
         public int[] PdcchCCEOffset { get; set; }
+
+        /// <summary>
+        /// Number of leading entries that all four arrays hold; 0 when any of the arrays is null.
+        /// </summary>
+        [XmlIgnore]
+        public int CompleteTxCount
+        {
+            get
+            {
+                if (PdcchState == null || PdcchData == null || PdcchFormat == null || PdcchCCEOffset == null)
+                    return 0;
+
+                return Math.Min(Math.Min(PdcchState.Length, PdcchData.Length),
+                                Math.Min(PdcchFormat.Length, PdcchCCEOffset.Length));
+            }
+        }
     };
 
     /// <summary>
@@ -172,6 +188,32 @@
         /// </summary>
         public Ch_PHICH_Tx[][] PhichTxParam { get; set; }                
         public Ch_PDCCH_Tx[] PdcchTxParam { get; set; }
+
+        /// <summary>
+        /// Number of PDCCH transmissions switched on over all PdcchTxParam elements, counting only
+        /// entries below CompleteTxCount. The channel's own State is not taken into account.
+        /// </summary>
+        [XmlIgnore]
+        public int ActivePdcchTxCount
+        {
+            get
+            {
+                int count = 0;
+                if (PdcchTxParam == null)
+                    return count;
+
+                foreach (Ch_PDCCH_Tx tx in PdcchTxParam)
+                {
+                    int complete = tx == null ? 0 : tx.CompleteTxCount;
+                    for (int i = 0; i < complete; i++)
+                    {
+                        if (tx.PdcchState[i])
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 
     /// <summary>
